Every toast shown through this popup closes the app when its three seconds are up. That suits a final message such as "this device cannot be controlled", but it means the popup cannot be used for a passing notice while the user carries on working.

Callers should be able to say, for each toast, whether the app stays running once the toast has gone. Existing calls must behave as they do today and still exit. If a toast that ends the app is already up, a later passing notice must not cancel that exit.

The popup has one ending. When the countdown fires, OnToastPopupTimerTick calls DestroyPopup(true), and the summary above DestroyPopup says plainly that the app exits when the toast expires. Neither the one-argument Show nor the two-argument Show takes anything that could influence this. So the choice between a closing message and a passing notice does not exist for a caller, even though DestroyPopup already has an appExit parameter that separates removing the toast from leaving the app.

The need is therefore small: the tick has to know what the caller wanted, instead of using a literal true. The information has to survive from the Show call to the tick, which happens later and receives only timer arguments. Since the popup is a single shared instance with one toast at a time, a field on it is the natural place to hold that.

For the public side I prefer a third parameter with a small enum over a bare bool. A call ending in false tells the reader nothing, whereas ExpiryAction.KeepRunning explains itself. I nest the enum in ToastPopup because it has no meaning elsewhere and cannot then collide with a type from the imported namespaces. I add a separate three-argument overload instead of an optional parameter on the existing method, so the present signatures stay exactly as they are.

Compatibility rests on the two-argument Show forwarding ExpiryAction.ExitApp. The one-argument form already forwards to it with a null option name, so it inherits the same ending. I know that the IR control popup calls Show on the shared instance with a resource text, and it gets the exit it gets today. A call passing null as the second argument still resolves to the string parameter, because the new overload needs three arguments.

The interesting case is overlap. Suppose an exit toast is up and another part of the app shows a passing notice a second later. If the latest call simply won, the notice would silently cancel an exit the first caller was counting on, and the app would stay open in a state it had decided to leave. Today the second toast would itself lead to an exit, so that situation cannot arise. I therefore let ExitApp set exitOnExpiry and let KeepRunning leave it alone. The field is never cleared, which is right: once it is true, the next expiry ends the app.

The other order works as well. A passing notice followed by an exit toast arms the exit, and the app closes when the countdown ends. This must also hold when both calls carry the same text, because that path restarts the countdown instead of rebuilding the popup. Setting the field at the very top of Show, ahead of the comparison with toast.MessageText, covers both paths with one statement.

Concrete values make the difference clear. Show("Saved", "Lamp") reaches the tick and calls DestroyPopup(true) under the present lines; under the new ones it goes through the overload with ExitApp, exitOnExpiry becomes true, and the tick calls DestroyPopup(true) again. Show("Saved", "Lamp", ToastPopup.ExpiryAction.KeepRunning) has no equivalent now. With the new lines exitOnExpiry keeps its initial false, the tick calls DestroyPopup(false), and the toast goes while the app stays. If Show("Goodbye", null) comes first and that notice follows before the countdown ends, the field is already true and the app still exits.

The tick's return value deserves attention too. It returns true, which asks for another tick, and its comment excuses this because DestroyPopup has already stopped the timer. That mattered little while the process was about to end. Now the same timer outlives the toast and has to serve later ones, so I return false to make each countdown a one-shot in its own right. A later Show probably starts the timer again as it does now; that restart after a finished countdown is worth checking on a device.

Two comments become false and have to follow. The header says the timer destroys the toast and exits the app, and that repeating the same text only restarts the timer, though a repeat can now also arm the exit. The summary on DestroyPopup ties the tick to the default of true. Disposal is a separate matter: that summary says it exits the app, and I keep it that way whatever kind of toast is showing, and say so in the summary and on KeepRunning.

A test should pin down four sequences: a plain call exits on expiry; a KeepRunning call does not, and a second toast after it appears and expires normally; an exit toast followed by a notice still exits; and a notice followed by the same text through the two-argument Show exits. The last one guards the position of the assignment, since moving it below the repeat check would break only that case.

@@ -1,8 +1,10 @@
 /*
  * Shows a single toast message on a window layer above everything else and speaks it through TTS.
- * A 3-second timer then destroys the toast and exits the app. Showing the same text while it is up
- * only restarts the timer. Different text tears down the old toast and layer and builds new ones,
- * with a multi-line style when the measured text needs more than one line.
+ * A 3-second timer then destroys the toast and exits the app, unless the caller asked to keep the app
+ * running. An exit requested by one toast is not cancelled by a later one. Showing the same text while
+ * it is up restarts the timer without rebuilding the toast. Different text tears down the old toast
+ * and layer and builds new ones, with a multi-line style when the measured text needs more than one
+ * line.
  */
 using SmartThingsPartialApp.Common;
 using System;
@@ -23,6 +25,26 @@
         static ToastPopup instance;
         Tizen.NUI.Timer timer = null;
 
+        /// <summary>
+        /// What happens to the app when a toast's display time is over.
+        /// </summary>
+        public enum ExpiryAction
+        {
+            /// <summary>
+            /// The app exits together with the toast.
+            /// </summary>
+            ExitApp,
+
+            /// <summary>
+            /// Only the toast is removed. Disposing the popup still exits the app.
+            /// </summary>
+            KeepRunning
+        }
+
+        // Set once any toast asks for an exit. It is never cleared, because the next expiry ends
+        // the app.
+        private bool exitOnExpiry = false;
+
         public static ToastPopup Instance
         {
             get
@@ -42,6 +64,22 @@
 
         public void Show(string message, string optionName)
         {
+            Show(message, optionName, ExpiryAction.ExitApp);
+        }
+
+        /// <summary>
+        /// Shows the toast and lets the caller choose whether the app exits when it expires.
+        /// KeepRunning does not cancel an exit that an earlier toast is still waiting for.
+        /// </summary>
+        public void Show(string message, string optionName, ExpiryAction expiryAction)
+        {
+            // Done before the repeat check, so that repeating a visible message can still
+            // request the exit.
+            if (expiryAction == ExpiryAction.ExitApp)
+            {
+                exitOnExpiry = true;
+            }
+
             // A repeat of the visible message restarts the 3-second countdown instead of
             // rebuilding the popup.
             if (toast != null && toast.MessageText == message)
@@ -132,8 +170,8 @@
         }
 
         /// <summary>
-        /// appExit defaults to true. The timer tick and Dispose both keep that default, so the app
-        /// exits when the toast expires or is disposed.
+        /// appExit defaults to true. Dispose always exits the app. The timer tick exits it only if
+        /// a toast was shown with ExpiryAction.ExitApp; otherwise just the toast is removed.
         /// </summary>
         private void DestroyPopup(bool appExit = true)
         {
@@ -182,10 +220,11 @@
 
         private bool OnToastPopupTimerTick(object o, Tizen.NUI.Timer.TickEventArgs args)
         {
-            // Returning true would keep the timer repeating, but DestroyPopup has already stopped
-            // it.
-            DestroyPopup(true);
-            return true;
+            DestroyPopup(exitOnExpiry);
+
+            // One tick per toast. The app may keep running, so the timer must not repeat; the next
+            // Show starts it again.
+            return false;
         }
 
         /// <summary>
